The zoom window tool treats every left press as a finished window. A plain click, or a drag with no width or height, still zooms to a meaningless rectangle and, on a non-sticky palette, ends the tool. Such a gesture should do nothing and leave the tool ready for another try. Escape during a drag should abandon only that drag; with no drag under way it should end the tool as now. A new left press should drop any drag left unfinished, and a completed drag must never be cancelled when the tool ends. Real windows must zoom as today.

The tool starts a RectangleCanvasInteraction on a left press, keeps it in RectangleInteraction together with the drawing control, and waits for the interaction to complete or be cancelled. On completion it puts the corners in order and hands them to ZoomInWindow without any check. The comment there says so outright: a zero-size drag still goes to ZoomInWindow. For a tool whose whole job is to zoom to a window the user draws, that is the main gap.

Take a press at screen position 400,300 and a release at 401,300, and suppose this gives a geometry with Left 10.0, Right 10.1 and both Top and Bottom at 5. Today the handler calls ZoomInWindow with 10.0, 10.1, 5 and 5, a window with no height, and if the palette is not sticky it then calls OnToolCompleted. What ZoomInWindow makes of a flat window lies outside this tool, but no answer can be useful: the user either sees an extreme zoom or sees nothing, and has lost the tool in both cases.

The first question is how to recognise a click. The geometry alone cannot tell me, because it is probably in drawing units: a tenth of a unit may be one pixel at one scale and half the screen at another. A fixed tolerance in those units would refuse perfectly good windows once the user is zoomed in far enough. The test has to be about how far the hand moved, so it belongs in pixels.

Windows Forms already defines that distance. SystemInformation.DragSize is the box centred on the press inside which movement does not count as a drag, and it follows the user's own system setting. I record Control.MousePosition when the drag begins and read it again on completion. Both readings are in screen coordinates, so they compare directly and I need no conversion from the drawing control. Half the box on each side is the limit; with a 4 by 4 box, a movement of 2 pixels is still a click and 3 is a drag.

A click has to stay inside the box in both directions. I deliberately do not demand that a window exceed the limit in each direction, because a strip 300 pixels wide and 2 high is a reasonable way to pick out a long flat detail, and it zooms today. The only further refusal is for a geometry whose Left equals its Right or whose Top equals its Bottom. Such a shape encloses nothing, however long the stroke was. An exact comparison is right there, since any width at all is left to ZoomInWindow as it is now.

With the new code the click above moves 1 pixel across and 0 down, counts as a click, and the handler returns before ZoomInWindow and before OnToolCompleted. Returning before the second call matters as much as the first: a slip of the hand should not cost the user the tool, so it stays active even on a non-sticky palette.

A real window keeps its result. Press at 400,300, release at 250,180, and let the geometry be Left 40, Right 25, Top 18, Bottom 30. The movement is 150 and 120 pixels, so it passes. The corners are ordered as before, and ZoomInWindow receives left 25, right 40, bottom 18 and top 30, exactly what it receives today. The sticky check then decides whether the tool ends, also as today.

The second weakness is Escape. The key handler calls OnToolCompleted whatever is going on, so someone who has pressed at the wrong corner can only back out by giving up the tool. Asking first whether there is a live drag gives the key two natural steps: cancel the rectangle, then leave the tool. With no drag under way the first Escape ends the tool, just as now. If the interaction reacts to Escape itself and does so before the tool hears of the key, the references are already clear and the tool ends as it does today; that order still has to be checked in the running program.

The third is the order of work at completion. The stored references are cleared only after OnToolCompleted has been called. That call probably leads to Deactivate on the same stack, and Deactivate cancels whatever interaction it finds stored, which at that moment is the one that has just completed. The file's opening comment promises that only a live drag is ever cancelled, and this path breaks the promise. Clearing the references as the first act of the completion handler makes it true, whatever the drawing control does afterwards.

The last is a left press while an earlier drag is still stored, which can happen if the release went to another window. Today the new interaction overwrites the reference. The old one keeps its subscriptions but can no longer be reached from Deactivate, and when it eventually ends, its handler wipes the references that belong to the newer drag. Cancelling the stored drag before starting the next one closes this. Ignoring the new press instead would leave the user stuck with a rectangle they thought was gone.

Three callers now want the same cancellation: Deactivate, Escape and the new press. I put it in one method that returns whether there was anything to cancel, because Escape needs that answer. It copies the two references, clears them, and only then calls CancelInteraction, so nothing raised during the cancellation can reach the same interaction again. The cancelled handler then finds them already empty, which is harmless. Starting a drag moves next to it, so that beginning, cancelling and forgetting can be read together.

I considered a click that zooms in around the pressed point, which would resemble an ordinary zoom-in. That would need the present extents of the view to build a window from, and nothing the tool uses offers them. It would also invent a second meaning for a tool whose name promises a window. Doing nothing is easier to predict.

The program creates the tool with just its name, and the constructor keeps its signature, so that code needs no change. The new state and helpers are all private. The opening comment and the remark about zero-size drags both become false and have to be rewritten. One thing to check by eye is that the interaction removes its own rectangle from the screen when it completes, since after a click there is no longer a zoom that would probably repaint it.

Tests should use a fake drawing control that records calls to ZoomInWindow and OnToolCompleted, and should set the cursor position explicitly. They should pin that a movement at the drag limit neither zooms nor ends the tool, that one pixel beyond it with a real geometry zooms once, that a long stroke with equal Top and Bottom does nothing, and that a reversed drag still arrives in order. For cancellation, Escape during a drag must leave OnToolCompleted uncalled and a second Escape must call it once. Finally, a fake that calls Deactivate from within OnToolCompleted should see no cancellation of the completed drag.

@@ -1,9 +1,10 @@
 /*
  * Zooms to a dragged rectangle. Unlike the zoom-in and zoom-out tools, it keeps the active
- * interaction and drawing control in properties so that Deactivate can cancel a drag still in
- * progress. Completion and cancellation both clear those references, so only a live drag is ever
- * cancelled. Every completed drag goes to ZoomInWindow, with no single-click case, and the tool
- * ends afterwards unless the palette is sticky.
+ * interaction and drawing control in properties so that a drag still in progress can be cancelled:
+ * by Deactivate, by Escape, or by a new left press. Completion and cancellation both clear those
+ * references, so only a live drag is ever cancelled. A click, or a drag without width or height, is
+ * not a window: it neither zooms nor ends the tool. Every other completed drag goes to ZoomInWindow,
+ * and the tool ends afterwards unless the palette is sticky.
  */
 using System;
 using System.Windows.Forms;
@@ -43,13 +44,9 @@
     {
       if ( mouseArgs.Button == MouseButtons.Left )
       {
-        // Stored, unlike in the other zoom tools, so Deactivate can reach it.
-        this.RectangleInteraction = new RectangleCanvasInteraction( canvasDrawingControl, new Point( mouseArgs.X, mouseArgs.Y ), true );
-        this.RectangleInteraction.InteractionCompleted += new CanvasInteractionEventHandler<GeometryRectangle>( CanvasInteraction_InteractionCompleted );
-        // Subscribed so a cancelled drag also clears the stored references.
-        this.RectangleInteraction.InteractionCancelled += new CanvasInteractionEventHandler<GeometryRectangle>( CanvasInteraction_InteractionCancelled );
-        // Kept with the interaction because CancelInteraction needs the control it runs on.
-        this.CanvasDrawingControl = canvasDrawingControl;
+        // A drag whose release never arrived is dropped first, so two are never live at once.
+        CancelActiveDrag();
+        BeginDrag( canvasDrawingControl, new Point( mouseArgs.X, mouseArgs.Y ) );
       }
       else
       {
@@ -61,7 +58,11 @@
     {
       if ( keyArgs.KeyCode == Keys.Escape )
       {
-        canvasDrawingControl.OnToolCompleted( this );
+        // During a drag, Escape abandons only that drag. Otherwise it ends the tool.
+        if ( CancelActiveDrag() == false )
+        {
+          canvasDrawingControl.OnToolCompleted( this );
+        }
       }
       else
       {
@@ -73,16 +74,9 @@
     {
       base.Deactivate();
 
-      if ( this.RectangleInteraction != null && this.CanvasDrawingControl != null )
-      {
-        // if the rectangle interaction isn't null, we need to cancel the interaction in the case the
-        // the tool is deactivated.  This can happen when a tool, toolbar, or the menu item for the tool
-        // is pressed while this tool it active.
-        this.RectangleInteraction.CancelInteraction( this.CanvasDrawingControl );
-        // Cleared after cancelling, so a second Deactivate finds nothing to cancel.
-        this.RectangleInteraction = null;
-        this.CanvasDrawingControl = null;
-      }
+      // The tool can be deactivated in the middle of a drag, when a tool, toolbar, or the menu item
+      // for the tool is pressed while this tool is active. That drag must not outlive the tool.
+      CancelActiveDrag();
     }
 
     #endregion ICanvasTool Members
@@ -113,10 +107,25 @@
     private ICanvasInteraction<GeometryRectangle> RectangleInteraction { get; set; }
     private ICanvasDrawingControl CanvasDrawingControl { get; set; }
 
+    /// <summary>
+    /// Screen position of the cursor when the latest drag began. Every new drag overwrites it.
+    /// </summary>
+    private Point PressPosition { get; set; }
+
     private void CanvasInteraction_InteractionCompleted( object sender, ICanvasDrawingControl canvasDrawingControl, GeometryRectangle geometry )
     {
+      // Released before OnToolCompleted can deactivate the tool, so that Deactivate does not try to
+      // cancel an interaction that has already finished.
+      ForgetDrag();
+
+      if ( IsWindowDrag( geometry ) == false )
+      {
+        // The tool stays active, even on a non-sticky palette, so the user can try again.
+        return;
+      }
+
       // Corners are put in order (Left is the smaller X, Top the larger Y) whatever the drag
-      // direction. A zero-size drag still goes to ZoomInWindow.
+      // direction.
       var rectGeom = GeometryRectangle.FromLTRB( Math.Min( geometry.Left, geometry.Right ), Math.Max( geometry.Bottom, geometry.Top ), Math.Max( geometry.Left, geometry.Right ), Math.Min( geometry.Bottom, geometry.Top ) );
       canvasDrawingControl.ZoomInWindow( rectGeom.Left, rectGeom.Right, rectGeom.Bottom, rectGeom.Top );
 
@@ -125,16 +134,65 @@
         // Only a non-sticky palette ends the tool after one zoom.
         canvasDrawingControl.OnToolCompleted( this );
       }
-      // The finished interaction is released so a later Deactivate does not try to cancel it.
-      RectangleInteraction = null;
-      CanvasDrawingControl = null;
     }
 
     private void CanvasInteraction_InteractionCancelled( object sender, ICanvasDrawingControl canvasDrawingControl, GeometryRectangle geometry )
     {
       // A cancelled drag leaves nothing pending, so Deactivate has nothing to cancel.
+      ForgetDrag();
+    }
+
+    private void BeginDrag( ICanvasDrawingControl canvasDrawingControl, Point startPoint )
+    {
+      // Stored, unlike in the other zoom tools, so CancelActiveDrag can reach it.
+      this.RectangleInteraction = new RectangleCanvasInteraction( canvasDrawingControl, startPoint, true );
+      this.RectangleInteraction.InteractionCompleted += new CanvasInteractionEventHandler<GeometryRectangle>( CanvasInteraction_InteractionCompleted );
+      // Subscribed so a cancelled drag also clears the stored references.
+      this.RectangleInteraction.InteractionCancelled += new CanvasInteractionEventHandler<GeometryRectangle>( CanvasInteraction_InteractionCancelled );
+      // Kept with the interaction because CancelInteraction needs the control it runs on.
+      this.CanvasDrawingControl = canvasDrawingControl;
+      this.PressPosition = System.Windows.Forms.Control.MousePosition;
+    }
+
+    /// <summary>
+    /// Cancels the drag in progress. Returns false when there is none.
+    /// </summary>
+    private bool CancelActiveDrag()
+    {
+      var interaction = this.RectangleInteraction;
+      var drawingControl = this.CanvasDrawingControl;
+
+      if ( interaction == null || drawingControl == null )
+      {
+        return false;
+      }
+
+      // Forgotten first, so nothing raised by the cancellation can cancel it a second time.
+      ForgetDrag();
+      interaction.CancelInteraction( drawingControl );
+
+      return true;
+    }
+
+    private void ForgetDrag()
+    {
       this.RectangleInteraction = null;
       this.CanvasDrawingControl = null;
+    }
+
+    /// <summary>
+    /// Tells a drawn window from a click and from a stroke that encloses nothing.
+    /// </summary>
+    private bool IsWindowDrag( GeometryRectangle geometry )
+    {
+      // Measured on screen, because a distance in the geometry depends on the current zoom.
+      // DragSize is a box centred on the press, so half of it lies on each side.
+      var dragSize = SystemInformation.DragSize;
+      var releasePosition = System.Windows.Forms.Control.MousePosition;
+      var isClick = Math.Abs( releasePosition.X - this.PressPosition.X ) <= dragSize.Width / 2
+        && Math.Abs( releasePosition.Y - this.PressPosition.Y ) <= dragSize.Height / 2;
+
+      return isClick == false && geometry.Left != geometry.Right && geometry.Bottom != geometry.Top;
     }
 
     #endregion Private Members
